The first time the main menu opens, the player has to sit through the whole opening: the fade up from black, the logo, the fade-out and then the full cart animation. Nothing they press shortens it. Let a tap or click during the opening cut it short: the logo goes away at once, the dark box clears faster, and the cart animation runs faster without jerking into the looping animation that follows. A tap made while the menu is still loading should count too. Without a tap, the opening must play exactly as it does today.

The opening is a step counter in Update, and every transition I am looking at depends only on time or animation state. Step 3 leaves when the red channel of the box passes 0.99, step 4 leaves when the logo animation stops playing, step 5 fades at a fixed rate of 2 per second, and step 6 goes on with the rolling clip. None of these conditions looks at the player, so a tap changes nothing about how soon the menu is ready.

The obvious shortcut would be to jump straight to the step that the already-played path uses, or to the end of the intro. I don't want that. The "mainMenu" clip carries animation events such as EventRollingPlay, and the rest of the menu probably depends on them having fired in order. Moving the clip's time forward, or stopping it, would pass over those events. Playing the clip faster still goes through all of it, so the events keep their order and nothing has to be reproduced by hand.

So the skip is a request that the existing steps read, rather than a new path beside them. One boolean, introSkipRequested, goes from false to true once and stays there. Each step that can be shortened checks it, and the order of steps is unchanged. That keeps the cleanup wherever it already lives, instead of copying it into a separate skip routine that could drift away from the normal one.

The request is polled just before the switch, so a tap takes effect in the same frame. It is accepted only while currentProcess is between 2 and 6. Step 1 only marks the start time. The short path starts at 8 and the idle value is 0, so both fall outside the range, and taps on a returning visit never reach this code. Once the request is set, later taps do nothing more.

Step 2 is the one-second real-time wait, and I leave its length alone, because it covers loading and the preload plane. A tap there is still worth remembering, since an impatient player taps early. Because the flag persists, step 3 acts on it the first time it runs. Dropping that tap would make the feature feel unreliable exactly when it is most likely to be used.

In step 3 I keep the colour assignment ahead of the skip check. The box therefore always has a colour from the fade before step 5 takes over, even if the request came during the wait. The menu scene runs this fade from black to white. A tap 0.4 seconds in finds the box at a grey of 0.4. Today the fade carries on until red is above 0.99, and then the logo starts. With the request set, the same frame still writes the 0.4 grey, switches the logo off and sets the step to 5.

Step 4 needs only one more condition. Today a logo with two seconds left to play holds the step for those two seconds, because isPlaying is still true. With the request set, the step ends on the next Update. Steps 3 and 4 now finish the logo in the same way, so I put the deactivation and the move to step 5 into EndLogo, and both call it. In step 3 the logo animation has not been started yet, and deactivating the object is fine in that state.

Step 5 eases from whatever colour the box has now, so it needs no special case for a half-finished fade. Only the rate changes. At 60 frames per second the present rate of 2 keeps about 96.7 percent of the remaining alpha each frame, so alpha needs about 116 frames to fall from 1 to below 0.02. At 8 it keeps about 86.7 percent and needs about 28 frames, a little under half a second.

I picked 8 rather than something larger because the box is not the only thing moving in that step. The camera eases at a rate of 10 in the same frames and needs roughly the same half second to settle. A faster fade would uncover the scene while the camera is still travelling, and the step would have to wait for the camera anyway. The normal-speed path keeps the value 2, now as introFadeSpeed.

For the clip, a constant triple speed from the tap to the last frame would be simplest, but it would look wrong at both ends. The cart would lurch when the tap lands, and it would brake in a single frame when "mainMenuRepeat" takes over at normal speed. So the speed climbs by at most 8 per second, which takes it from 1 to 3 in a quarter of a second, and the target falls back towards 1 over the last second of clip time.

The fall has to be able to keep up with its target. At speed 3 the target drops by 2 per second of clip, which is 6 per second of real time, and the limit of 8 is above that. For a clip of 6 seconds tapped at its start, the ramp covers about half a clip second in 0.25 seconds, the cruise to the 5-second mark takes 1.5 seconds, and the slowdown takes about 0.55. That is roughly 2.3 seconds in place of 6, and the target never goes below 1, so the clip cannot stall.

There is one ordering trap. StartAnimation1 waits 0.1 seconds before it unfreezes the clip, and step 6 is already running by then. If the skip raised the speed during that wait, the clip would start before the coroutine has queued its follower. UpdateSkippedClipSpeed therefore returns while the speed is still 0, and also when "mainMenu" is no longer playing. StartAnimation1 itself stays as it is, and the ramp starts from the 1 it sets.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so phones and the editor behave alike. I stay away from the back key, because it probably already has a meaning in the menu's input handling. It still has to be checked that a tap on a button shown during the opening does not feel odd when it also skips, though the skip only shortens what would have played anyway.

A play-mode test should pin a few things down. With no input, the steps and the clip speed of 1 stay as they are. A tap in step 2 takes effect in step 3, and a tap in step 3 or 4 leaves the logo inactive and the step at 5. A tap during the 0.1-second wait leaves the speed at 0 until the coroutine runs. After a tap in step 6 the speed never exceeds 3, is close to 1 when the clip ends, and EventRollingPlay still fires.

@@ -3,7 +3,8 @@
  * one step per frame. On the first visit, Start freezes the "mainMenu" animation and places the
  * camera at its start point. Update then fades the background box in from black, plays the logo,
  * fades the box out while easing the camera to its loop position, and starts the animation, which
- * hands off to "mainMenuRepeat". When the shared gameManager records the intro as already played,
+ * hands off to "mainMenuRepeat". A tap or click during this intro cuts the logo short and plays
+ * the remaining steps faster. When the shared gameManager records the intro as already played,
  * Start jumps to step 8, which shows and fades the info menu's background plane instead. Animation
  * events call the public Event methods to drive the rolling and impact sounds, particles and the
  * road object.
@@ -56,6 +57,35 @@
 	int currentProcess = 1;
 	float processStartTime;
 
+	/// <summary>
+	/// Set once the player taps or clicks during the intro, and never cleared. The steps read it to
+	/// shorten themselves; their order stays the same.
+	/// </summary>
+	bool introSkipRequested = false;
+
+	/// <summary>
+	/// The steps in which a skip request is accepted: from the wait behind the preload plane up to
+	/// the "mainMenu" clip. The short path starts at 8, so it is never affected.
+	/// </summary>
+	const int introSkipFirstStep = 2;
+	const int introSkipLastStep = 6;
+
+	/// <summary>
+	/// Fade rates of the background box in step 5. At 2 the box needs about two seconds to drop
+	/// below the alpha of 0.02 that lets the step end. At 8 it needs about half a second, which is
+	/// also what the camera takes to settle.
+	/// </summary>
+	const float introFadeSpeed = 2.0f;
+	const float introSkipFadeSpeed = 8.0f;
+
+	/// <summary>
+	/// Playback of the "mainMenu" clip after a skip: the top speed, the largest speed change per
+	/// second, and the length of clip (in clip seconds) over which it slows down to normal again.
+	/// </summary>
+	const float introSkipClipSpeed = 3.0f;
+	const float introSkipClipAcceleration = 8.0f;
+	const float introSkipSlowdownLength = 1.0f;
+
 	public gameManager gameManagerScript; 
 	infoMenu infoMenuScript; 
 	
@@ -248,6 +278,9 @@
 		blogShadow.position = this.shoppingCart.position; 
 		this.blogShadow.eulerAngles = Vector3.up * this.shoppingCart.eulerAngles.y; 
 
+		// Polled before the steps run, so that a tap takes effect in the same frame.
+		UpdateIntroSkip();
+
 		switch (currentProcess)
 		{
 		case 1:
@@ -269,11 +302,17 @@
 			break;
 		case 3:
 			// The interpolation factor is the number of seconds elapsed, so the fade from black
-			// completes after one second. The step advances once red passes 0.99, so it needs
-			// bgBoxColor[1] to have a red channel above 0.99.
+			// completes after one second. Unless the intro is skipped, the step advances once red
+			// passes 0.99, so it needs bgBoxColor[1] to have a red channel above 0.99.
 			Color newColor =  Color.Lerp(bgBoxBlack, bgBoxColor[1], Time.time-lerpStartTime);
 			bgBox.renderer.material.color = newColor;
-			if (newColor.r > 0.99f)
+			if (introSkipRequested)
+			{
+				// The logo never starts. Step 5 fades the box out from the color it has reached,
+				// which is why the color is set before this check.
+				EndLogo();
+			}
+			else if (newColor.r > 0.99f)
 			{
 				galteRixLogo.animation.Play();
 				copyrightTxt.gameObject.SetActive(true);
@@ -281,17 +320,17 @@
 			}
 			break; 
 		case 4: 
-			if(!galteRixLogo.animation.isPlaying)
-			{
-				galteRixLogo.SetActive(false);
-				currentProcess = 5;
+			if(introSkipRequested || !galteRixLogo.animation.isPlaying)
+			{
+				EndLogo();
 			}
 			break;
 		case 5: //FadeOut Black Box
 			// Lerping from the current value by a fraction of deltaTime approaches the target
 			// exponentially and never lands on it exactly. The distance and alpha thresholds below
 			// end the step, and the snap that follows sets the exact values.
-			Color newColor2 =  Color.Lerp(bgBox.renderer.material.color, bgBoxTransparent, Time.deltaTime*2.0f);
+			float fadeSpeed = introSkipRequested ? introSkipFadeSpeed : introFadeSpeed;
+			Color newColor2 =  Color.Lerp(bgBox.renderer.material.color, bgBoxTransparent, Time.deltaTime*fadeSpeed);
 			bgBox.renderer.material.color = newColor2;
 
 			cameraGO.localPosition = Vector3.Lerp(cameraGO.localPosition, cameraLoopPos, Time.deltaTime*10.0f);
@@ -312,6 +351,10 @@
 			}
 			break;
 		case 6: //play animation and add rolling sound
+			if (introSkipRequested)
+			{
+				UpdateSkippedClipSpeed();
+			}
 			if(rollingSource.isPlaying && animation.IsPlaying("mainMenu"))
 			{
 				// lerpStartTime holds the clip time recorded by EventRollingPlay, so this gives
@@ -379,6 +422,39 @@
 				
 	}
 
+	void UpdateIntroSkip()
+	{
+		if (introSkipRequested || currentProcess < introSkipFirstStep || currentProcess > introSkipLastStep)
+		{
+			return;
+		}
+		// Unity reports a touch as mouse button 0 as well, so this covers both taps and clicks.
+		introSkipRequested = Input.GetMouseButtonDown(0);
+	}
+
+	void EndLogo()
+	{
+		galteRixLogo.SetActive(false);
+		currentProcess = 5;
+	}
+
+	void UpdateSkippedClipSpeed()
+	{
+		// The clip is sped up rather than moved forward, so that all its animation events still
+		// fire in order. While the speed is 0 the clip is waiting for StartAnimation1, which has to
+		// start it and queue "mainMenuRepeat" first.
+		AnimationState clipState = animation["mainMenu"];
+		if (clipState.speed <= 0f || !animation.IsPlaying("mainMenu"))
+		{
+			return;
+		}
+		// The target falls back to 1 towards the end of the clip, because "mainMenuRepeat" takes
+		// over at normal speed and the cart would otherwise brake in a single frame.
+		float clipTimeLeft = clipState.length - clipState.time;
+		float targetSpeed = Mathf.Lerp(1f, introSkipClipSpeed, clipTimeLeft / introSkipSlowdownLength);
+		clipState.speed = Mathf.MoveTowards(clipState.speed, targetSpeed, introSkipClipAcceleration*Time.deltaTime);
+	}
+
 	IEnumerator StartAnimation1()
 	{
 		// The 0.1 s wait happens before the speed change; after it, "mainMenu" plays and
